The layout template class is mostly repetition. Each of its settings, and both values of the combo box item beside it, is written out several times just to be stored and handed back. The recipe for the default big and normal text fonts is also spelled out in full twice. The few facts that matter, such as the image limits, the row limit and how a default font is chosen, are hard to pick out and easy to change in only one place. Please cut the repetition. Names, default values, fonts and behaviour must stay exactly as they are for callers.

The code I am looking at has two small classes that do very little work. ComboItem carries a number and a description, and LayoutTemplate carries the settings of a template: an id, a description, three flags, three image limits and a row count. Every one of those eleven values exists as a private field and again as a public property, and each property only returns the field or assigns to it.

The cost is not in what the code does but in what it hides. There are four real decisions among the nine LayoutTemplate fields, namely 240, 120, 64 and 3, and they sit between declarations that carry no information. Each setting also has its type and its name stated in two places, so a change to one of them touches four lines where one would do. None of the accessors checks, converts or announces anything, so the separate field buys nothing.

The second repetition is in the fonts. BigTextFont and NormalTextFont are each built with the same typeface, the same regular style, the same point unit and the same character set byte. The only thing that differs is which size table supplies the first element. The two lines are long enough that a reader has to compare them closely to be sure of that, and a change of typeface made to one of them would leave the other behind without any complaint from the compiler.

For the settings I use auto-implemented properties. They keep the public shape intact: same names, same types, both accessors public. The HomepageForm code sets Id, Description, HasBigText, HasImage, HasNormalText and MaxNormalTextRows by plain assignment and reads the image limits from the current layout, and all of that compiles and behaves as before. I also keep the spelling MaxImageHeigth, since the form reads it under that name.

The defaults need a new home once the fields are gone. The shortest form would be an initializer on the property itself, but that needs a considerably newer compiler than auto-properties do, and nothing here tells me which one the project builds with. The parameterless constructor is already there and empty, so I assign the four values in it. Auto-properties themselves need C# 3, which is probably available, but the toolset setting is worth confirming before this goes in.

Putting them in the constructor has a side benefit. The existing comment about a 240 x 120 image, 64 KB and 3 text rows is attached to the first of the four fields, although it speaks for all of them. On the constructor it describes exactly what the body does, so the sentence can move over word for word and remain true.

The main way to get this wrong is to lose a default, because an auto-property without an assignment starts at zero and the compiler says nothing. The form compares fInfo.Length/1024 with MaxImageKByte. Take a file of 66560 bytes: the division gives 65, which is above 64, both today and with the constructor assignment. A file of 65536 bytes gives 64 and is not above the limit. If the assignment were forgotten, the limit would be 0 and even a file of 2048 bytes would exceed it.

Walking a fresh template through both forms gives the same picture. Under the present lines, new LayoutTemplate() has MaxImageWidth 240 from the field initializer, and setting it to 320 stores 320 in the field. Under the new lines, the constructor puts 240 into the property and the later assignment replaces it with 320. The flags start false, Id starts at 0 and Description starts as null in both cases, since neither form assigns them.

ComboItem is simpler, because its constructor already supplies both values. With new ComboItem(2, "two"), Value is 2 and Desc is "two" today, and the same holds when the constructor assigns the properties. I keep the this qualifier there, which also keeps the property Value clearly apart from the parameter value. If a combo box binds to these members by name, it does so through the properties, and those remain properties.

For the fonts I add one private static method that takes a table of allowed sizes and builds the default font from its first entry. Passing the table rather than a bare size is deliberate: the rule that the first entry is the default is itself part of what is repeated today. With the table as the argument, that rule is written once, and the comment over BigTextFont, which says that reordering the array changes the default, still holds.

I considered going further and deriving the size tables from a range of indexes as well. I leave them alone. Three explicit entries from HpUtility.FontSizeArray are easy to read and agree with the comment above them, and a helper that counts downwards would make the reader work out what is now stated outright. Nor do I introduce a type that pairs a table with its font, because the form uses the tables and the fonts as separate static members.

Static initialization order deserves a moment of care. Static field initializers run in the order they are written, and each font reads its table while it is being initialized. I replace the two font initializers where they stand, so NormalTextAllowedFontSize still comes directly before NormalTextFont and is filled by then. Calling a static method from an initializer is fine as long as the method touches only its argument, and this one does. For normal text, the result is still a font of the size at index 2 of the shared table.

What else could depend on the private fields? Only code inside the classes can name them, so a leftover use would be a compile error rather than a silent change. HasHeader, described as depending on big text or an image, is the one member to check for that. Reflection or serialization that looks at private fields would notice the difference, but I see no serialization attribute on the settings, so that is probably not a concern.

A test should pin what a caller can observe. A new LayoutTemplate reports 240, 120, 64 and 3, its flags are false, and each value set afterwards reads back. Two templates must not influence each other, which guards against anyone making the storage static. For the fonts, each default should have the size of the first entry in its own table, the regular style and the point unit, and both should share one typeface name. For ComboItem, both constructor values should read back and stay writable.

@@ -7,26 +7,15 @@
     /// </summary>
     public class ComboItem
     {
-        private int _value;
-        private string _desc;
-
         public ComboItem(int value, string desc)
         {
-            this._value = value;
-            this._desc = desc;
+            this.Value = value;
+            this.Desc = desc;
         }
 
-        public int Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public int Value { get; set; }
 
-        public string Desc
-        {
-            get { return _desc; }
-            set { _desc = value; }
-        }
+        public string Desc { get; set; }
     }
 
     /// <summary>
@@ -34,24 +23,17 @@
     /// </summary>
     public class LayoutTemplate
     {
-        public LayoutTemplate()
-        {
-
-        }
-
-        private int _id;
-        private string _description;
-        private bool _hasImage;
         /// <summary>
         /// The defaults (a 240 x 120 image, 64 KB, 3 text rows) apply unless the template data sets
         /// other values.
         /// </summary>
-        private int _maxImageWidth = 240;
-        private int _maxImageHeigth = 120;
-        private int _maxImageKByte = 64;
-        private bool _hasBigText;
-        private bool _hasNormalText;
-        private int _maxNormalTextRows = 3;
+        public LayoutTemplate()
+        {
+            MaxImageWidth = 240;
+            MaxImageHeigth = 120;
+            MaxImageKByte = 64;
+            MaxNormalTextRows = 3;
+        }
 
         /// <summary>
         /// Big text may use the three sizes at index 4, 3 and 2 of the shared size table, largest
@@ -63,79 +45,59 @@
         /// The default font uses the first, largest allowed size. Changing the order of the array
         /// changes this default.
         /// </summary>
-        public static System.Drawing.Font BigTextFont = new System.Drawing.Font("Tahoma", BigTextAllowedFontSize[0], System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        public static System.Drawing.Font BigTextFont = CreateDefaultFont(BigTextAllowedFontSize);
 
         /// <summary>
         /// Normal text uses the sizes at index 2, 1 and 0, with the default taken from index 2.
         /// </summary>
         public static float[] NormalTextAllowedFontSize = new float[] { HpUtility.FontSizeArray[2], HpUtility.FontSizeArray[1],
                                                                         HpUtility.FontSizeArray[0]};
-        public static System.Drawing.Font NormalTextFont = new System.Drawing.Font("Tahoma", NormalTextAllowedFontSize[0], System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        public static System.Drawing.Font NormalTextFont = CreateDefaultFont(NormalTextAllowedFontSize);
+
+        /// <summary>
+        /// Builds the default font for a kind of text, using the first of its allowed sizes.
+        /// </summary>
+        private static System.Drawing.Font CreateDefaultFont(float[] allowedFontSize)
+        {
+            return new System.Drawing.Font("Tahoma", allowedFontSize[0], System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
 
         public const string SupportedImageFormat = "PNG";
 
         /// <summary>
         /// Template Id
         /// </summary>
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Template description
         /// </summary>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Indicates if the template requires an image
         /// </summary>
-        public bool HasImage
-        {
-            get { return _hasImage; }
-            set { _hasImage = value; }
-        }
+        public bool HasImage { get; set; }
 
         /// <summary>
         /// Maximum image width
         /// </summary>
-        public int MaxImageWidth
-        {
-            get { return _maxImageWidth; }
-            set { _maxImageWidth = value; }
-        }
+        public int MaxImageWidth { get; set; }
 
         /// <summary>
         /// Max image heigth
         /// </summary>
-        public int MaxImageHeigth
-        {
-            get { return _maxImageHeigth; }
-            set { _maxImageHeigth = value; }
-        }
+        public int MaxImageHeigth { get; set; }
 
         /// <summary>
         /// Maximum image size
         /// </summary>
-        public int MaxImageKByte
-        {
-            get { return _maxImageKByte; }
-            set { _maxImageKByte = value; }
-        }
+        public int MaxImageKByte { get; set; }
 
         /// <summary>
         /// Indicates if it needs a Big Text
         /// </summary>
-        public bool HasBigText
-        {
-            get { return _hasBigText; }
-            set { _hasBigText = value; }
-        }
+        public bool HasBigText { get; set; }
 
         /// <summary>
         /// The header area exists when the template has big text or an image, or both.
@@ -148,19 +110,11 @@
         /// <summary>
         /// Indicates if it needs a Normal Text
         /// </summary>
-        public bool HasNormalText
-        {
-            get { return _hasNormalText; }
-            set { _hasNormalText = value; }
-        }
+        public bool HasNormalText { get; set; }
 
         /// <summary>
         /// Indicates how many text rows are allowed for normal text
         /// </summary>
-        public int MaxNormalTextRows
-        {
-            get { return _maxNormalTextRows; }
-            set { _maxNormalTextRows = value; }
-        }
+        public int MaxNormalTextRows { get; set; }
     }
 }
